The odds of a destroyed or disabled tank yielding a rare crate are fixed at one in four. That figure is written separately for mine hits, high-explosive damage and flame kills, so a designer who wants rarer or more generous rewards for this tank has to change code in three places and keep them in step. Please make the rare crate odds a single setting, adjustable per tank in the Unity inspector and honoured by all three causes. It should also allow "never rare" and "always rare". Tanks left at the default must keep today's one-in-four chance.

The crate decision is made in three spots of the damage handling: when the tank runs over a mine, when hEShellDamage is set, and when deathInFlames is set. Each spot clears keepCrate, draws Random.Range (1, 5), and treats a 4 as rare. A rare result stores "rare" in kindOfCrate and spawns redCrateIndicator; anything else stores "common" and spawns greenCrateIndicator. The three bodies are the same apart from indentation and a comment in the mine one, and the odds are set only by the literals 5 and 4 inside them.

That makes the reward impossible to tune from the inspector, although the class already exposes plenty there, including the crate prefabs and indicators declared right beside kindOfCrate. It is also easy to get wrong in code: the upper bound and the winning number have to move together. If someone changes only the 5 to an 11 in the mine spot, mines become one in ten while shells and flames stay at one in four, and nothing points out the mismatch.

I want one public int, rareCrateOdds, read as "one in this many", with a default of 4. A percentage float would be the other obvious form, but the present rule is already a die whose highest face wins, and a whole number expresses that directly. It also lets me keep the same kind of draw: Random.Range (1, rareCrateOdds + 1) compared with rareCrateOdds is exactly Random.Range (1, 5) compared with 4 at the default. The cost is granularity, since two in three cannot be expressed, and I accept that for a reward that is meant to be uncommon.

Reading the field in three copies of the block would work, but it would keep the arrangement that makes the odds awkward to maintain. I would rather have one private method, RollCrate, that clears keepCrate, makes the draw, stores the kind and spawns the indicator. The conditions that decide whether to roll stay with the callers, because they are not the same: the shell case requires keepCrate and no _ImOnFire, the flame case requires only keepCrate, and the mine case rolls without looking at keepCrate at all.

That last difference means a mine hit can roll again after a shell has already rolled, spawning a second indicator and possibly changing the kind. It is a separate question from the odds, so I leave it alone and do not hide a keepCrate check inside RollCrate, where it would quietly alter the mine result.

Some values show the effect. At the default of 4, a draw of 4 gives "rare" and the red indicator, and draws of 1, 2 and 3 give "common" and the green one, both under the present lines and under the new ones. With rareCrateOdds at 10 the draw runs from 1 to 10 and only a 10 is rare, so a 4, which is rare today, becomes common. With 1 the only possible draw is 1, which equals the odds, so every crate is rare.

Zero needs a defined meaning, because it is the natural thing to type for "no rare crates". I check rareCrateOdds > 0 before drawing, so zero always falls through to the common crate, and a stray negative number does the same instead of asking for a reversed range. The field comment has to spell out both ends, since someone working in the inspector cannot guess them. Existing prefabs have no stored value for the new field, so Unity should leave them at the initializer, 4; that is worth a glance in the inspector.

A test should pin down both ends, because they are deterministic: with 0, each of the three causes leaves kindOfCrate at "common" and spawns the green indicator, and with 1 each leaves "rare" and the red one. Running all three causes matters more than sampling the default, since the point is that none of them keeps private odds. For the default, it is enough to seed Random and confirm that a draw of 4, and only that, comes out rare.

@@ -41,6 +41,11 @@
 	public GameObject wreckTurret;
 	public GameObject wreckHeat;
 	string kindOfCrate;
+	/// <summary>
+	/// A rolled crate is rare one time in this many. 1 makes every crate rare; 0 or less makes
+	/// every crate common.
+	/// </summary>
+	public int rareCrateOdds = 4;
 	public GameObject greenCrateIndicator, greenCrate, crateGreen, redCrateIndicator, redCrate, crateRed;
 	float slowStopTimer = 0.05f, whereToGoNow;
 	public bool hit;
@@ -267,17 +272,7 @@
 			destructedTo = string.Empty;
 			this.gameObject.GetComponentInChildren<VK3001H_TurretHit_scrpt> ().hit = true;
 			Instantiate (Detonation, transform.position, Quaternion.identity);
-			keepCrate = false;
-			// Integer Random.Range excludes the upper bound, so the roll is 1 to 4 and a rare
-			// crate comes one time in four.
-			int crateDice = Random.Range (1, 5);
-			if (crateDice == 4) {
-				kindOfCrate = "rare";
-				Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-			} else {
-				kindOfCrate = "common";
-				Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-			}
+			RollCrate ();
 		}
 		// AMMORACK
 		if (ammorackHit == "DetCol" || ammorackHit == "TankProjectile" || ammorackHit == "Airstrike") {
@@ -484,15 +479,7 @@
 		if(hEShellDamage) {
 			tankOnMove = false;
 			if(keepCrate && !_ImOnFire) {
-				keepCrate = false;
-				int crateDice = Random.Range (1, 5);
-				if (crateDice == 4) {
-					kindOfCrate = "rare";
-					Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-				} else {
-					kindOfCrate = "common";
-					Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-				}
+				RollCrate ();
 			}
 			hEShellDamage = false;
 			if(!heReported) {
@@ -504,15 +491,7 @@
 		if(deathInFlames) {
 			tankOnMove = false;
 			if(keepCrate) {
-				keepCrate = false;
-				int crateDice = Random.Range (1, 5);
-				if (crateDice == 4) {
-					kindOfCrate = "rare";
-					Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-				} else {
-					kindOfCrate = "common";
-					Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-				}
+				RollCrate ();
 			}
 		}
 
@@ -522,6 +501,23 @@
 			stringHitText = string.Empty;
 		}
 	}																// Collision Detection void end //
+
+	/// <summary>
+	/// Picks the kind of crate by rareCrateOdds and shows the matching indicator. Callers decide
+	/// whether a roll is due.
+	/// </summary>
+	void RollCrate(){
+		keepCrate = false;
+		// Integer Random.Range excludes the upper bound, so the roll is 1 to rareCrateOdds and
+		// only the highest number is rare.
+		if (rareCrateOdds > 0 && Random.Range (1, rareCrateOdds + 1) == rareCrateOdds) {
+			kindOfCrate = "rare";
+			Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
+		} else {
+			kindOfCrate = "common";
+			Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
+		}
+	}																// RollCrate void end //
 
 	void Remover(){
 		// Below the remover's y, the tank breaches the train and is destroyed without a kill
